Timeline clips label their enter and exit blocks with the animation name only, so the actual duration has to be guessed from the block's width. Add an option, off by default, that also shows each animation's duration in seconds beside its name. It should be settable in the inspector and from code at runtime, take effect at once, and stay right after a clip reports a changed value.

The "无" placeholder should also appear only on a block that has no animation. Today a clip filled in before its Start runs loses its names to the placeholder.

The clip gives each block two things: a length computed from the animation's Duration times Player.Time2Pixel, and a text that is just DisplayName. The duration is therefore present only as a width. To know whether an enter animation takes 0.3 or 0.35 seconds, someone has to measure pixels and know the current scale. I want the number itself to be available on the block, because timing is what this timeline is for.

There is a second weakness in the same labels. Start writes "无" to both blocks unconditionally. Unity runs Start some time after an object is instantiated, so code that creates a clip and calls SetBegin and SetExit straight away gets its names written first and then wiped by Start. Whether the timeline editor does exactly that still has to be checked, but the order is legal and the result is wrong. A duration in the label would be lost the same way, so the option cannot be relied on without settling this too.

Both problems come from the label text being decided in separate places, each with its own idea of what to write. I let one helper, GetLabel, decide the text for any animation: the placeholder for null, the plain name when the option is off, and name plus duration when it is on. SetBegin, SetExit and a small RefreshLabels method all go through it. Start then calls RefreshLabels instead of writing the placeholder blindly, so it shows "无" only where nothing has been assigned yet.

Take an enter animation named Fade with a Duration of 0.3 and a Time2Pixel of 100. The present SetBegin gives a block 30 pixels wide labelled "Fade". With the new lines and the option off, the label is still "Fade" and the width is still 30. With the option on, the label becomes "Fade 0.3s" and the width does not move, because the length calculation is untouched.

For the Start case, suppose SetBegin receives Fade and SetExit receives Slide before Start has run. At present the blocks read "Fade" and "Slide" until Start turns both into "无". Under the new lines Start finds StartAnim and ExitAnim set and writes "Fade" and "Slide" again. A clip that has received nothing still shows "无" on both blocks, so an empty clip looks as it does now.

The option is a serialized bool that defaults to false, so existing prefabs keep name-only labels. Code gets a ShowDuration property whose setter relabels immediately; a public field would change the flag but leave the old text until something else redrew the clip. Setting the property before any animation is assigned is harmless, since GetLabel handles null. I considered hanging the switch on the block click handlers, but ChangeAnimateEnter and ChangeAnimateExit are named for changing the animation, and using them for a display toggle would claim a gesture that seems meant for something else.

Editing needs care. UpdateAnimateInfoImmediately only invokes onValueChanged, and the listeners are probably what writes new times back into the animations. A duration shown on the block would go stale if a listener did that without refreshing the clip. So after the event has run I relabel, but only when the option is on. With it off, the method does what it does today, and the names are not read again for no gain. The order matters: relabelling before the event would print the old duration.

I take the number from the animation's Duration rather than converting the block length back through Player.Pixel2Time. The timeline editor also reads StartAnim.Duration and ExitAnim.Duration from the clip, so the label agrees with the value the rest of the program uses. A conversion from pixels would add rounding noise and would show a value that has not been stored yet.

The format is at most two decimals with the invariant culture, which needs System.Globalization. A duration of 1 reads "1s", 0.3 reads "0.3s" and a third of a second reads "0.33s". The invariant culture keeps the decimal point the same on every machine. The cost is that anything under five milliseconds prints as "0s", which I accept for a label. A long name in a narrow block may run out of room once the duration is added, and that is another reason to leave the option off by default.

A test should pin down four things: labels equal DisplayName when the option is off; with it on, Fade at 0.3 gives "Fade 0.3s" regardless of the system culture; names assigned before Start survive it while an unassigned block shows "无"; and a listener on onValueChanged that alters Duration leads to the new number on the block. Toggling ShowDuration on and off again should restore the plain names without any other call.

@@ -3,8 +3,10 @@
  * animation and the right block the exit animation, each sized from Duration times
  * Player.Time2Pixel. SetBegin must run before SetExit, because SetExit reads StartAnim to size and
  * place the whole clip. GetStartEnd converts the placed rectangle back to times. Hover events go
- * to the static timeline editor.
+ * to the static timeline editor. The block labels show the animation names and, with ShowDuration
+ * on, the durations as well.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -20,6 +22,20 @@
 
     [SerializeField]
     private RectTransform body;
+
+    // Adds the duration in seconds to each block label. Off by default: the name only.
+    [SerializeField]
+    private bool showDuration = false;
+
+    public bool ShowDuration
+    {
+        get { return showDuration; }
+        set
+        {
+            showDuration = value;
+            RefreshLabels();
+        }
+    }
 
     public ICanvasAnimate ExitAnim
     {
@@ -37,8 +53,9 @@
     {
 
 
-        left.SetText("无");
-        right.SetText("无");
+        // The animations may have been set before Start runs, so only empty blocks get the
+        // placeholder.
+        RefreshLabels();
 
         left.onClicked.AddListener(ChangeAnimateEnter);
         right.onClicked.AddListener(ChangeAnimateExit);
@@ -56,7 +73,7 @@
     {
         float newendLength = Player.Time2Pixel * anim2.Duration;
         left.SetLength(newendLength);
-        left.SetText(anim2.DisplayName);
+        left.SetText(GetLabel(anim2));
         this.StartAnim = anim2;
     }
 
@@ -64,7 +81,7 @@
     {
         float newendLength = Player.Time2Pixel * anim.Duration;
         right.SetLength(newendLength);
-        right.SetText(anim.DisplayName);
+        right.SetText(GetLabel(anim));
         this.ExitAnim = anim;
 
         // The span runs from the enter animation's start to the exit animation's end. With
@@ -85,6 +102,35 @@
     internal void UpdateAnimateInfoImmediately()
     {
         onValueChanged.Invoke();
+
+        // Listeners may have changed the durations, so the labels are rebuilt after them.
+        if (showDuration)
+        {
+            RefreshLabels();
+        }
+    }
+
+    private void RefreshLabels()
+    {
+        left.SetText(GetLabel(StartAnim));
+        right.SetText(GetLabel(ExitAnim));
+    }
+
+    private string GetLabel(ICanvasAnimate anim)
+    {
+        if (anim == null)
+        {
+            return "无";
+        }
+
+        if (!showDuration)
+        {
+            return anim.DisplayName;
+        }
+
+        // At most two decimals, with a point in every culture: "Fade 0.3s".
+        string seconds = anim.Duration.ToString("0.##", CultureInfo.InvariantCulture);
+        return anim.DisplayName + " " + seconds + "s";
     }
 
     private void setDirty(float start, float end)
